When heroes go through a stage gate, TranslateToNextStage sets the input layer to IGNORE and this component never puts it back. Unless something else happens to restore it, the player reaches the next stage without control. Give each gate an optional setting, off by default, that returns input to the layer that was active before the move once position syncing is back on, with an optional extra wait. Repeated triggers of the same gate must not return control early or lose the earlier layer. Gates that leave the setting off must behave as they do today.

TranslateToNextStage runs BeforeStageChange, then writes InputController.InputLayer.IGNORE to ddSystem.inputCtrl.inputLayer. The value that stood there before is overwritten and kept nowhere, and the comment beside the assignment says outright that nothing in this class restores it. The coroutine ends by setting IsSyncPos to true on every hero, and that is the last thing the move does. So a gate with no tutorial, or with one that doesn't touch input, depends on some other object to hand control back.

Restoring input unconditionally would be the shortest answer, but it is the wrong default. Some existing scene probably relies on input staying off until a tutorial or scripted scene takes over, and I can't assume otherwise. The behaviour therefore belongs in an inspector setting on the component, next to tutor_obj, which is already an optional per-gate choice. It starts as false, so objects already saved in scenes keep the present result.

The value to return is the layer that was active before the move, not a fixed one. The gate has no business deciding which layer is the normal one for a stage. I read it as the very first step of TranslateToNextStage, ahead of BeforeStageChange, because that call notifies other code which may itself alter input. Reading afterwards could pick up a value that is already part of the transition.

The natural moment to hand control back is after the loop that switches IsSyncPos on. Returning it earlier would let players steer heroes whose positions are not yet being synced, which invites visible jumps on other machines. The two waits of 0.5 seconds put that point about one second after the gate fires. Some stages may want the camera to settle first, so a second inspector value adds further seconds, with zero meaning no additional wait. It uses WaitForSeconds like the waits already there, so it follows the same scaled time.

Overlapping calls are the real trap. Chapter2_StageGateCollider calls TranslateToNextStage with no arguments, and several heroes reaching the gate could well trigger it more than once; I would still check whether it guards against that. On a second call the layer is already IGNORE, so a plain save would replace the good value with IGNORE and control would never return. I only remember a layer when it differs from IGNORE, which leaves the first saved value intact.

The other half of that trap is the first coroutine finishing while the second is still moving heroes. Each call takes a new number, passes it to its coroutine, and only the coroutine holding the latest number may give input back. A counter of running moves would also work, but if the object is deactivated midway its coroutines stop and the counter never returns to zero. With numbers, a later move simply supersedes the interrupted one, and the remembered layer is still there for it to use. An interrupted move by itself still leaves input off, just as it leaves syncing off now.

Two cases call for restraint at the end. If the layer is no longer IGNORE, somebody else, perhaps the tutorial, has chosen a layer during the move, and that choice should win. If input was already IGNORE before the first call, nothing is remembered, and whoever turned it off keeps ownership. A nullable field expresses that directly, and clearing it once the latest move finishes stops a stale layer from leaking into a later move. One limit remains: a tutorial that wants input to stay at IGNORE looks the same as the gate's own lock, so such a gate should leave the setting off.

Take a gate fired at time 0 while some layer L other than IGNORE is active. Under the present lines the component sets IGNORE at 0 and leaves it there after syncing returns at about 1 second. With the setting on and no extra wait, the layer becomes L again at about 1 second; with an extra wait of 0.25, at about 1.25 seconds. If the gate fires again at 0.3, today's result is still IGNORE, while the new behaviour skips the first coroutine's turn at about 1 second and restores L at about 1.3.

A play mode test should pin down those timings, plus the setting left off, where the layer must still be IGNORE after the move. It should also cover a layer changed by something else midway, which must survive, and input that was already ignored beforehand, which must stay ignored. The public method keeps its signature, so the collider needs no change. The comment claiming that nothing here restores input, and the summary at the top, both have to reflect the new option.

@@ -3,7 +3,8 @@
  * off, pans the camera right, removes every tutorial panel and starts SetupToNextStage. Half a
  * second later the coroutine puts the heroes near gate_exit facing right, moves the camera behind
  * the exit, pans again and starts the optional tutorial object. Position syncing is switched back
- * on only after another half second.
+ * on only after another half second. If restoreInput is set, the input layer from before the move
+ * is then put back as well, after an optional extra delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,19 @@
         private DDSystem ddSystem;
         public GameObject tutor_obj;
 
+        // Gives input back once the move is over. Leave it off when something else, such as the
+        // tutorial, decides when the player gets control again.
+        public bool restoreInput = false;
+
+        // Extra seconds to wait after position syncing is back on. Only used with restoreInput.
+        public float restoreInputDelay = 0f;
+
+        // The layer to give back, or null when there is nothing to give back.
+        private InputController.InputLayer? layerBeforeMove = null;
+
+        // Number of the latest move; only that move may give input back.
+        private int moveSerial = 0;
+
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -26,8 +40,10 @@
 
         public void TranslateToNextStage()
         {
+            // Read the layer first, as the BeforeStageChange listeners may change it.
+            RememberInputLayer();
             BeforeStageChangeSub.getInstance().BeforeStageChange(null);
-            // Input is left ignored during the move, and nothing in this class restores it.
+            // Input is ignored during the move, and stays so afterwards unless restoreInput is set.
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
 
             Camera.main.GetComponent<CameraCtrl>().beginCamAct(DIR.RIGHT, 100, 0.5f);
@@ -38,10 +54,21 @@
                 Destroy(tutor.gameObject);
             }
 
-            StartCoroutine(SetupToNextStage());
+            moveSerial++;
+            StartCoroutine(SetupToNextStage(moveSerial));
         }
 
-        private IEnumerator SetupToNextStage()
+        private void RememberInputLayer()
+        {
+            var layer = ddSystem.inputCtrl.inputLayer;
+            // When a move is already running the layer is IGNORE; keep the one saved by that move.
+            if (restoreInput && layer != InputController.InputLayer.IGNORE)
+            {
+                layerBeforeMove = layer;
+            }
+        }
+
+        private IEnumerator SetupToNextStage(int serial)
         {
             yield return new WaitForSeconds(0.5f);
             foreach (var hero in ddSystem.heros)
@@ -78,6 +105,31 @@
             {
                 hero.IsSyncPos = true;
             }
+
+            if (restoreInput)
+            {
+                if (restoreInputDelay > 0f)
+                {
+                    yield return new WaitForSeconds(restoreInputDelay);
+                }
+                GiveBackInput(serial);
+            }
+        }
+
+        private void GiveBackInput(int serial)
+        {
+            // A newer move is still running and will give input back itself.
+            if (serial != moveSerial)
+            {
+                return;
+            }
+            var layer = layerBeforeMove;
+            layerBeforeMove = null;
+            // If someone else has picked a layer during the move, theirs stays.
+            if (layer.HasValue && ddSystem.inputCtrl.inputLayer == InputController.InputLayer.IGNORE)
+            {
+                ddSystem.inputCtrl.inputLayer = layer.Value;
+            }
         }
     }
 }
